When an old database is upgraded, every configuration entry of a host system is written into that host's preferences, whatever is already stored there. If preferences already hold a value, for instance because an older database file was put back on a device in use, the outdated value silently replaces the current one. The upgrade should only fill in settings the host does not have yet and leave stored ones alone. Hosts with nothing stored must end up with the same settings as today, including the last value winning when the old data repeats a name.

MigrateTmcConfiguration walks the Configuration entries of each old host and hands every one straight to Preferences.Set, under a shared name built from the host Id. Nothing asks whether that preference file already has the key. The loop therefore treats the old database as the authority, although the summary says that newer databases keep these settings in preferences. Once preferences have taken over, an old row is the weaker source of the two.

The two stores do not necessarily move together. Preferences live outside the database, so a database file from below schema 6 can meet preferences that have been in use for a while. The migration is wired up as the onMigration callback when the database is opened, so it then runs without anybody being asked. A changed setting falls back to its old value, and the closing log line still calls the migration successful.

Take a host with Id 7, whose shared name becomes Tmc.7. Suppose the old data has Timeout with the value 30, while the preferences already hold 60. The present loop calls Set and leaves 30. With the new check the key is found, the entry is passed over and 60 stays. If Tmc.7 has no Timeout at all, both ways end with 30, which is the ordinary first upgrade and must not change.

A bare ContainsKey test before Set would nearly do it, but it breaks something the loop comment promises: a repeated name within one host keeps its last value. With Mode stored as A and then as B, and nothing in preferences beforehand, today's result is B. The bare test would write A, find Mode present on the second entry and skip B. I need to tell a value that was there before the run from one that this run has just put there, so I keep a set of the names written for the current host. A name in that set may be written again; any other name may be written only if the preference file lacks it.

I considered collecting a host's entries in a dictionary first and writing only the final values. It handles repeats too, but it adds a second pass and rejects a null key before the preference store ever sees it. The set leaves the existing one-entry-at-a-time flow intact and still passes PropertyValue to Set unchanged, so whichever overload is picked today is picked again. Only the name is pulled into a typed string, since Set already needs it as one. The set is created anew for each host, because the same property name under two hosts lives in two files. That assumes host Ids are unique, which they probably are, as the shared name already depends on it.

Repeating the migration also needs thought, because preference writes probably survive when the database upgrade itself fails later on. On the next start the names stored by the first attempt count as existing and are left alone, and they came from the same old data, so the result agrees. Names the first attempt never reached are still missing and get written. The one gap is a stop exactly between two entries with the same name, where the earlier value would remain; that is too unlikely to justify more machinery.

The decision goes into a small helper, CanWriteTmcPreference, so the loop stays readable and the rule has one place with its reason beside it. The method summary, the loop comment and the remark above the final log call need to mention kept values, because a run may now write nothing even for a host that has entries. The log text and the method's signature stay as they are.

Tests should pin down four cases: an empty preference file receives every entry, a stored value survives a different old one, a repeated name on an empty file ends with its last value, and a repeated name that was stored beforehand keeps the stored value throughout. A fifth with two hosts sharing a property name, only one of which has it stored, would show that the check looks in the right file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Elnobex.Mobile.Logging;
 using Elnobex.SmartFlow.Data;
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// Runs only when upgrading from a schema below 6; newer databases already hold these
-        /// settings in preferences and return before anything is logged.
+        /// settings in preferences and return before anything is logged. Settings that a host
+        /// already has in preferences are kept, only the missing ones are filled in.
         /// </summary>
         static void MigrateTmcConfiguration(ulong oldSchemaVersion,
             Migration migration,
@@ -58,31 +60,59 @@
                 // Get the configuration
                 var configurationEnumerator = hostSystem.Configuration.GetEnumerator();
 
+                // Names written for this host during this run, to tell them apart from
+                // preferences that were stored before it
+                var writtenNames = new HashSet<string>();
+
                 #endregion
 
                 #region Migrate
 
                 // Each property becomes a preference in the file named after its host, so two
                 // hosts with the same property name never overwrite each other; a repeated name
-                // within one host keeps its last value.
+                // within one host keeps its last value, unless the name was stored before this
+                // run, in which case the stored value stays.
                 while (configurationEnumerator.MoveNext())
                 {
                     // Find the record
                     var newConfiguration = configurationEnumerator.Current;
+                    string propertyName = newConfiguration.PropertyName;
+
+                    // Keep what the host already has
+                    if (!CanWriteTmcPreference(propertyName, sharedName, writtenNames))
+                        continue;
 
                     // Set the Value
-                    Preferences.Set(newConfiguration.PropertyName,
+                    Preferences.Set(propertyName,
                         newConfiguration.PropertyValue,
                         sharedName);
+
+                    // Remember it, so a repeated name can still replace it
+                    writtenNames.Add(propertyName);
                 }
 
                 #endregion
             }
 
-            // Also logged when a host has no configuration entries, since an empty enumerator
-            // simply writes nothing.
+            // Also logged when nothing was written, either because a host has no configuration
+            // entries or because all of them were already stored.
             logger.LogMessage(LogLevel.Debug,
                 "DataMigration - Migration of Tmc Configuration was successful");
+        }
+
+        /// <summary>
+        /// Decides whether an old configuration entry may be stored in the preferences of its
+        /// host.
+        /// </summary>
+        static bool CanWriteTmcPreference(string propertyName,
+            string sharedName,
+            HashSet<string> writtenNames)
+        {
+            // Written earlier in this run, the later entry wins
+            if (writtenNames.Contains(propertyName)) return true;
+
+            // Stored before this run, so it takes precedence over the old database
+            return !Preferences.ContainsKey(propertyName, sharedName);
         }
 
         /// <summary>
